The masked transform setters each carry their own copy of the same logic: lower-casing the mask, then checking it for x, y and z. It is repeated for world position, local position and local Euler angles, and again for each way of passing the values. Any change to how a mask is read has to be made identically in all eight methods, and a slip in one would be easy to miss. The masking rule should exist in one place. Every existing method must keep its name, its parameters and its results, so no caller notices a difference.

The masked setters all follow one pattern. Each lower-cases `maskString`, copies a vector property of the transform into `newpos`, overwrites x, y and z where the mask contains the matching letter, and assigns `newpos` back. There are eight such methods: three overloads of `maskedSetPosition`, two of `maskedSetLocalPosition` and three of `maskedSetLocalEuler`.

Only two things really differ between them. One is the property that is read and written: `position`, `localPosition` or `localEulerAngles`. The other is the form in which the new values arrive: a `Vector3`, three separate floats, or one float that goes to every masked axis. The rule for reading the mask is the same in all eight, yet it is spelled out eight times, which makes twenty-four nearly identical `if` statements.

This matters because the copies are hard to tell apart by eye. In the single-float overloads, the y and z lines correctly assign `x`, whereas in the three-float overloads the same lines assign `y` and `z`. Someone who copies a body from one overload to another can easily leave the wrong variable behind. The result would still compile and would only show up as an object in the wrong place. I find no such slip in the present code, so this is purely a matter of structure.

I want the mask rule in one private method, `maskedMerge`, which takes the current vector, the mask and a vector of new values, and returns the merged vector. `Vector3` is a struct, so the `current` parameter is already a copy. The method can overwrite its fields and return it without a separate local, and nothing the caller holds is affected.

Each setter then becomes a single assignment, in which the property on the left is the same one that is read on the right. The `Vector3` overloads pass `position` straight through. The three-float overloads pass `new Vector3 (x, y, z)`, and the single-float overloads pass `new Vector3 (x, x, x)`. That last form also states openly that one value is offered to all three axes and that the mask decides which of them take it.

The code itself suggests another route, which is to let the float overloads call the `Vector3` overload of the same setter. That would remove much of the repetition, but each of the three properties would still need its own copy of the mask checks. I could also pass a getter and a setter delegate to one general method, but that brings in closures and allocations to save a single assignment. A function from vectors to a vector is simpler and does not need to know about `Transform` at all.

As a first example, take a transform at position (1, 2, 3) and call `maskedSetPosition("Yz", 5)`. Today the mask becomes "yz", `newpos` starts as (1, 2, 3), x is left alone, y and z become 5, and the transform ends up at (1, 5, 5). With the shared method, `current` is (1, 2, 3) and `values` is (5, 5, 5). The same two checks succeed, so the assigned result is again (1, 5, 5).

As a second example, call `maskedSetPosition("xz", 7, 8, 9)` on the same starting position. The present body sets x to 7 and z to 9 and ignores the 8, which gives (7, 2, 9). The new body merges (7, 8, 9) into (1, 2, 3) under "xz" and also gives (7, 2, 9). The unmasked 8 is still passed along, and it is still ignored.

The edges of the mask stay as they are, because I keep the same `ToLower` and `Contains` calls. An empty mask, or one with none of the three letters, selects nothing, and the property is then assigned the value just read from it. I keep that assignment and do not add an early return, since skipping the write would be a separate decision. Repeated letters and letters in another order also make no difference, because the checks only ask whether a letter is present.

The Euler setters deserve a second look, because assigning `localEulerAngles` sets a rotation, and the angles read back later need not be the same numbers that were written. That makes the number of reads and writes important. Today each method reads the property once and writes it once, and the new form does exactly the same. All three components therefore still come from a single read and go back in a single write, and no extra conversion creeps in.

One small ordering detail does change. The present bodies lower-case the mask before they touch the transform, while the new ones read the property first and lower-case the mask inside `maskedMerge`. For valid arguments this has no effect, since neither step depends on the other. A null mask still fails at `ToLower`, and it still fails before anything is assigned to the transform. Only when both arguments are unusable does the first failure come from the transform instead of the mask, and I do not think a caller would rely on that.

For callers nothing needs to change. The signatures stay exactly as they are, and the new method is private and has a name of its own, so it plays no part in overload resolution. What I know of the callers elsewhere is that `Student` uses `GaussianRandom` and `StudentManager` uses `Times`, and neither goes through the masked setters. Code that does use the setters probably exists in other scripts, and it compiles against the same methods as before.

The comments need little care. The note that a single value goes to every masked axis is still true, and so is the remark that the Euler version applies the same masking to angles in degrees. I put the description of the mask rule on `maskedMerge`, including that letter case is ignored and that unnamed axes keep their current value, because that is now the one place where the rule is decided.

A test should pin down the rule through the public setters and not through the private method. For each of the three properties I would start from distinct component values, apply a mixed-case mask such as "Yz", and check that x is untouched while y and z take the new values. For every overload, the values passed should differ from the starting ones, and the three-float and `Vector3` forms should receive three different numbers so that a swapped axis shows up. The Euler cases should compare with a small tolerance and use modest angles, and an empty mask should leave each property where it was.

@@ -58,91 +58,51 @@
 		}
 
 		// masked value function group
-		public static void maskedSetPosition (this Transform t, string maskString, Vector3 position) {
+
+		/// <summary>
+		/// The masking rule shared by the whole group. Each axis whose letter appears in
+		/// maskString, in either case, is taken from values; the others keep their current value.
+		/// </summary>
+		private static Vector3 maskedMerge (Vector3 current, string maskString, Vector3 values) {
 			maskString = maskString.ToLower ();
 
-			Vector3 newpos = t.position;
-			if (maskString.Contains("x")) {newpos.x = position.x;}
-			if (maskString.Contains("y")) {newpos.y = position.y;}
-			if (maskString.Contains("z")) {newpos.z = position.z;}
+			// Vector3 is a struct, so current is already a copy that can be changed freely.
+			if (maskString.Contains("x")) {current.x = values.x;}
+			if (maskString.Contains("y")) {current.y = values.y;}
+			if (maskString.Contains("z")) {current.z = values.z;}
 
-			t.position = newpos;
+			return current;
+		}
+
+		public static void maskedSetPosition (this Transform t, string maskString, Vector3 position) {
+			t.position = maskedMerge (t.position, maskString, position);
 		}
 		public static void maskedSetPosition (this Transform t, string maskString, float x, float y, float z) {
-			maskString = maskString.ToLower ();
-
-			Vector3 newpos = t.position;
-			if (maskString.Contains("x")) {newpos.x = x;}
-			if (maskString.Contains("y")) {newpos.y = y;}
-			if (maskString.Contains("z")) {newpos.z = z;}
-
-			t.position = newpos;
+			t.position = maskedMerge (t.position, maskString, new Vector3 (x, y, z));
 		}
 		/// <summary>
 		/// The single value goes to every masked axis: "yz" with 5 sets both y and z to 5.
 		/// </summary>
 		public static void maskedSetPosition (this Transform t, string maskString, float x) {
-			maskString = maskString.ToLower ();
-
-			Vector3 newpos = t.position;
-			if (maskString.Contains("x")) {newpos.x = x;}
-			if (maskString.Contains("y")) {newpos.y = x;}
-			if (maskString.Contains("z")) {newpos.z = x;}
-
-			t.position = newpos;
+			t.position = maskedMerge (t.position, maskString, new Vector3 (x, x, x));
 		}
 		public static void maskedSetLocalPosition (this Transform t, string maskString, Vector3 position) {
-			maskString = maskString.ToLower ();
-
-			Vector3 newpos = t.localPosition;
-			if (maskString.Contains("x")) {newpos.x = position.x;}
-			if (maskString.Contains("y")) {newpos.y = position.y;}
-			if (maskString.Contains("z")) {newpos.z = position.z;}
-
-			t.localPosition = newpos;
+			t.localPosition = maskedMerge (t.localPosition, maskString, position);
 		}
 		/// <summary>
 		/// The same masking, applied to the local Euler angles in degrees.
 		/// </summary>
 		public static void maskedSetLocalEuler (this Transform t, string maskString, Vector3 position) {
-			maskString = maskString.ToLower ();
-
-			Vector3 newpos = t.localEulerAngles;
-			if (maskString.Contains("x")) {newpos.x = position.x;}
-			if (maskString.Contains("y")) {newpos.y = position.y;}
-			if (maskString.Contains("z")) {newpos.z = position.z;}
-
-			t.localEulerAngles = newpos;
+			t.localEulerAngles = maskedMerge (t.localEulerAngles, maskString, position);
 		}
 		public static void maskedSetLocalEuler (this Transform t, string maskString, float x, float y, float z) {
-			maskString = maskString.ToLower ();
-
-			Vector3 newpos = t.localEulerAngles;
-			if (maskString.Contains("x")) {newpos.x = x;}
-			if (maskString.Contains("y")) {newpos.y = y;}
-			if (maskString.Contains("z")) {newpos.z = z;}
-
-			t.localEulerAngles = newpos;
+			t.localEulerAngles = maskedMerge (t.localEulerAngles, maskString, new Vector3 (x, y, z));
 		}
 		public static void maskedSetLocalEuler (this Transform t, string maskString, float x) {
-			maskString = maskString.ToLower ();
-
-			Vector3 newpos = t.localEulerAngles;
-			if (maskString.Contains("x")) {newpos.x = x;}
-			if (maskString.Contains("y")) {newpos.y = x;}
-			if (maskString.Contains("z")) {newpos.z = x;}
-
-			t.localEulerAngles = newpos;
+			t.localEulerAngles = maskedMerge (t.localEulerAngles, maskString, new Vector3 (x, x, x));
 		}
 		public static void maskedSetLocalPosition (this Transform t, string maskString, float x) {
-			maskString = maskString.ToLower ();
-
-			Vector3 newpos = t.localPosition;
-			if (maskString.Contains("x")) {newpos.x = x;}
-			if (maskString.Contains("y")) {newpos.y = x;}
-			if (maskString.Contains("z")) {newpos.z = x;}
-
-			t.localPosition = newpos;
+			t.localPosition = maskedMerge (t.localPosition, maskString, new Vector3 (x, x, x));
 		}
 
 		// Swizzles are cool but just cover the three dimensions, this is for when people get tricky
